The hidden debug panel opens when the pointer passes through the gesture rects in grestureRect in order. Those rects are typed by hand in an unusual space: 1920x1080, measured from the letterbox edge, with y running from -1080 to 0. Nothing shows where a rect actually lands on a given device or where a touch maps to, so setting or checking them is guesswork. While the panel is open, it should show the live mapped pointer position and which rect it falls in. It should also offer an optional outline of every rect on screen.

Today `ShowDebugMode` builds one string from the stored account and the current user id and assigns it to `userSaveDataText.text`. After that, nothing updates the text. `Update` only acts when `isDebugMode` is false. It maps `Input.mousePosition` through `FormatScreenSize` and tests the result against `grestureRect[gestureProgress]` with `CheckJudgePos`. Once the panel is open, `Update` does nothing at all. The only place the mapped position exists is a local variable in the closed-panel branch, and it is never shown.

That is a real gap for this class. The rects live in a coordinate space the file defines for itself. `FormatScreenSize` scales into 1920x1080, shifts by half the letterbox or pillarbox, and then subtracts 1080 from y. As a result, y goes from -1080 at the bottom to 0 at the top. Anyone editing `grestureRect` has to work these numbers out by hand for each aspect ratio. A rect pushed off the reference area only shows up as a gesture that silently never completes.

I want the panel, while it is open, to double as a calibration view. The info text keeps the save data section exactly as it is formatted today. Below it comes a live section with the screen size, the pointer position mapped into gesture space, whether the button is held, and which element of `grestureRect` the position falls in along with that rect's values. Separately, a toggle can outline every rect on screen, labelled with its index, and tint the one under the pointer.

Because the live section changes every frame, the text has to be rebuilt every frame. I don't want `accountDao.Load()` running per frame, so the save data part gets read once. `ShowDebugMode` now assigns the formatted account string to a new cached field instead of to the Text, then calls a small method that writes the cached summary plus the live section. `Update` gets an `else` branch for the open state that calls the same method. The format string and its arguments stay as they are, so the save data part reads exactly as today. `EndDebugMode` clears the cached summary so it is not kept around after the panel closes. The next `ShowDebugMode` reloads it anyway.

For the live section I reuse the existing pieces rather than writing new hit logic. The position comes from `FormatScreenSize(Input.mousePosition)`, the same call the gesture itself uses. Which rect it falls in is found by looping over `grestureRect` with `CheckJudgePos`, returning the first index that matches or -1. Using the same strict comparisons means the panel reports exactly what the gesture would accept. A touch exactly on an edge shows as no rect, just as it fails to advance the gesture. I put this lookup helper next to `CheckJudgePos`.

Drawing the outlines needs the opposite mapping. `FormatScreenSize` has two branches, so the inverse has two too, with the same condition, `Screen.width > Screen.height * WINDOW_SIZE_WIDTH / WINDOW_SIZE_HEIGHT`. In the wide branch, the reference x equals (screen x minus offset) times scale, so screen x is reference x divided by scale plus the offset. Reference y equals screen y times scale minus 1080, so screen y is (reference y plus 1080) divided by scale. The other branch mirrors this, with the offset on y instead. I place the inverse right after `FormatScreenSize` so the pair sits together, and document it as the inverse.

The outlines are drawn in `OnGUI` with `GUI.Box`. Two details matter there. First, in gesture space y grows upward, so the visible top edge of a rect is `y + height` and the bottom edge is `y`. Second, GUI coordinates count y down from the top of the screen, so the box's top is `Screen.height` minus the mapped top edge. I map the top-left and bottom-right corners and take width and height from their difference. The rect currently under the pointer is drawn with `GUI.color` set to yellow, and the colour is restored afterwards so other GUI code is not affected.

I am not drawing the outlines unconditionally. `OnGUI` paints over everything, including the debug window's own buttons. So the outlines are behind a toggle that starts off, and a public method flips it. It works like the existing `ShowCollisionView`, and a button in the debug window can call it the same way. The toggle also only takes effect while `isDebugMode` is true, and it keeps its state between openings of the panel.

A worked example on a 2560x1080 screen, which is wider than 16:9: the scale is 1 and the x offset is (2560-1920)/2 = 320. Take a pointer at screen (1600, 540). Today, while the panel is open, nothing at all is computed for it. With the change, the panel shows GesturePos (1280, -540), because x is 1600-320 and y is 540-1080. Now suppose element 0 is (1200, -600, 200, 200). Its spans 1200..1400 and -600..-400 contain that point, so the panel reports element 0 with those four values. Its outline maps the top-left (1200, -400) to screen (1520, 680) and the bottom-right (1400, -600) to screen (1720, 480). That gives a GUI box at x 1520, y 1080-680 = 400, 200 wide and 200 high, sitting exactly over the pointer.

A second example, on a 1920x1440 screen: the scale is 1920/1920 = 1 and the y offset is (1440-1080)/2 = 180. A pointer at screen (960, 720) maps to (960, 720-180-1080) = (960, -540). The inverse maps (960, -540) back to (960, (-540+1080)/1 + 180) = (960, 720). That round trip is what a test should pin down: `ReferenceToScreen(FormatScreenSize(p))` returns p in both branches, at several aspect ratios, including exactly 16:9, where the else branch applies with zero offset.

Edge cases. If `grestureRect` is empty, the lookup returns -1 and the text says none, and the outline loop draws nothing. A rect with negative width or height gives a box with negative size, but `CheckJudgePos` can never match it either, so nothing contradicts. On touch devices, `Input.mousePosition` probably stays at the last touch when nothing is pressed. That is why the live line says whether the button is held, so a stale position is not mistaken for a live one.

The closed-panel behaviour does not change. The gesture branch, the reset on `GetMouseButtonUp`, and the way progress stays at `Length` until `EndDebugMode` resets it are all untouched. The new `else` only runs when `isDebugMode` is true, and that is exactly when the gesture branch is skipped. `ShowDebugMode`, `EndDebugMode` and the other public methods keep their names and signatures, so adding the component by name and wiring it to existing buttons keeps working.

One thing still has to be checked in the scene. The Text behind `userSaveDataText` now holds roughly three more label blocks, and it may need more room. The string grows by the screen, position and rect lines. Per-frame string building while the panel is open is acceptable for a debug-only view.

@@ -39,6 +39,13 @@
         public GameObject changeBattleSpeedPrefab;
 
         private bool showCollision = false;
+
+        // Whether the gesture rects are outlined on screen while the debug panel is open.
+        private bool showGestureRects = false;
+
+        // The save data part of the info text. It is read once when the panel opens, because the
+        // rest of the text is rebuilt every frame while the panel is open.
+        private string _saveDataSummary;
 
         private AccountDao accountDao;
 
@@ -85,7 +92,12 @@
                     gestureProgress = 0;
                 }
             }
-
+            else
+            {
+                // While the panel is open the info text follows the pointer, so the position of a
+                // touch in the gesture space can be read off directly on the device.
+                RefreshDebugInfoText();
+            }
         }
 
         public void ShowDebugMode()
@@ -105,7 +117,8 @@
                 userId = UserDataManager.Instance.CurrentUser.id;
             }
 
-            userSaveDataText.text = String.Format(
+            // The save data is read once here; RefreshDebugInfoText appends the live part.
+            _saveDataSummary = String.Format(
                 "UserName:\n {0}\n\nPassword:\n {1}\n\nUserId:\n {2}\n\nResourceVer:\n {3}\n\nAccessToken:\n {4}\n\nRefreshToken:\n {5}"
 
                 , account.username
@@ -115,6 +128,50 @@
                 , account.accessToken
                 , account.refreshToken
             );
+
+            RefreshDebugInfoText();
+        }
+
+        /// <summary>
+        /// Writes the cached save data followed by the live gesture information into the info text.
+        /// </summary>
+        private void RefreshDebugInfoText()
+        {
+            userSaveDataText.text = _saveDataSummary + "\n\n" + BuildGestureInfo();
+        }
+
+        /// <summary>
+        /// Describes the pointer in the gesture space: the screen size, the mapped position and
+        /// the gesture rect the position falls in, so the values for grestureRect can be checked
+        /// on the device itself.
+        /// </summary>
+        private string BuildGestureInfo()
+        {
+            Vector2 gesturePos = FormatScreenSize(Input.mousePosition);
+            int rectIndex = FindGestureRectIndex(gesturePos);
+
+            string rectText;
+            if (rectIndex < 0)
+            {
+                rectText = "none";
+            }
+            else
+            {
+                Rect rect = grestureRect[rectIndex];
+                rectText = String.Format("#{0} of {1}  ({2}, {3}, {4}, {5})",
+                    rectIndex, grestureRect.Length, rect.x, rect.y, rect.width, rect.height);
+            }
+
+            return String.Format(
+                "Screen:\n {0}x{1}\n\nGesturePos:\n ({2:F0}, {3:F0}) {4}\n\nGestureRect:\n {5}"
+
+                , Screen.width
+                , Screen.height
+                , gesturePos.x
+                , gesturePos.y
+                , Input.GetMouseButton(0) ? "pressed" : "released"
+                , rectText
+            );
         }
 
         public void EndDebugMode()
@@ -123,6 +180,7 @@
             debugWindow.SetActive(false);
             isDebugMode = false;
             gestureProgress = 0;
+            _saveDataSummary = null;
         }
 
         public void ChangeBattleSpeed()
@@ -287,6 +345,38 @@
         }
 
         /// <summary>
+        /// Toggles outlines of the gesture rects, drawn while the debug panel is open. The rect
+        /// under the pointer is tinted, and each outline is labelled with its index in grestureRect.
+        /// </summary>
+        public void ShowGestureRectView()
+        {
+            showGestureRects = !showGestureRects;
+        }
+
+        public void OnGUI()
+        {
+            if (!isDebugMode || !showGestureRects)
+            {
+                return;
+            }
+
+            int hitIndex = FindGestureRectIndex(FormatScreenSize(Input.mousePosition));
+            Color defaultColor = GUI.color;
+            for (int i = 0; i < grestureRect.Length; i++)
+            {
+                Rect rect = grestureRect[i];
+                // The top edge in gesture space is y + height, because y grows upward there.
+                Vector2 topLeft = ReferenceToScreen(new Vector2(rect.x, rect.y + rect.height));
+                Vector2 bottomRight = ReferenceToScreen(new Vector2(rect.x + rect.width, rect.y));
+                // GUI coordinates count y down from the top of the screen.
+                Rect guiRect = new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+                GUI.color = (i == hitIndex) ? Color.yellow : defaultColor;
+                GUI.Box(guiRect, i.ToString());
+            }
+            GUI.color = defaultColor;
+        }
+
+        /// <summary>
         /// Maps a screen position into the 1920x1080 reference area, measured from the edge of the
         /// letterbox or pillarbox. For a 2560x1080 screen, which is wider than 16:9, the scale is 1
         /// and x shifts left by (2560-1920)/2 = 320. For a 1920x1440 screen, y shifts down by
@@ -316,6 +406,33 @@
             return vec;
         }
 
+        /// <summary>
+        /// The inverse of FormatScreenSize: maps a point of the 1920x1080 reference area, with y
+        /// from -1080 at the bottom to 0 at the top, back to a screen position with the origin at
+        /// the bottom left.
+        /// </summary>
+        private Vector2 ReferenceToScreen(Vector2 referenceVec)
+        {
+            Vector2 vec;
+
+            float scale = 1;
+
+            if (Screen.width > Screen.height * WINDOW_SIZE_WIDTH / WINDOW_SIZE_HEIGHT)
+            {
+                scale = (WINDOW_SIZE_HEIGHT / Screen.height);
+                vec.x = referenceVec.x / scale + (Screen.width - Screen.height * WINDOW_SIZE_WIDTH / WINDOW_SIZE_HEIGHT) / 2;
+                vec.y = (referenceVec.y + WINDOW_SIZE_HEIGHT) / scale;
+            }
+            else
+            {
+                scale = (WINDOW_SIZE_WIDTH / Screen.width);
+                vec.x = referenceVec.x / scale;
+                vec.y = (referenceVec.y + WINDOW_SIZE_HEIGHT) / scale + (Screen.height - Screen.width * WINDOW_SIZE_HEIGHT / WINDOW_SIZE_WIDTH) / 2;
+            }
+
+            return vec;
+        }
+
         private bool CheckJudgePos(Vector2 pos, Rect rect)
         {
             // The comparisons are strict, so a touch exactly on an edge does not count.
@@ -326,5 +443,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first gesture rect that contains pos, using the same strict
+        /// check as the gesture itself, or -1 when none does.
+        /// </summary>
+        private int FindGestureRectIndex(Vector2 pos)
+        {
+            for (int i = 0; i < grestureRect.Length; i++)
+            {
+                if (CheckJudgePos(pos, grestureRect[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
